The polar conversion test checks only two points: 30° at half range, and −90° at full range. The 0° direction and positive right-hand angles are never checked, so a flipped or rotated axis on one side could still pass. The placed target is also checked only by the colour of one pixel, never by its position. The mapping needs pinning across the whole sweep.

Today TargetPositionsFollowThePolarConversions builds a PolarDiagram centred at (200, 200) with a 100 px radius and a 2.0 range. It feeds two raw readings through Target.AddPos. 1000 and 300 land at (225, 157), which the test also compares with ConverToPos(1.0, 30). 2000 and −900 land at (100, 200). Both points sit to the left of the vertical or slightly right of it. Nothing says where 0° points or where a positive angle near 90° goes. If the sine term lost its sign, 30° would move left instead of right, while +90° is not checked at all. The placed Target(polar, 1.0, 30) is only proven through DrawTarget painting pixel (225, 157), which mixes two concerns.

I want a Theory over the axis points, written in the raw units AddPos takes. The test divides them by 1000 and by 10 to get the range and angle that ConverToPos and the three-argument Target constructor take. This uses the same conversion the existing test already spells out in its comments: 1000 and 300 map to 1.0 and 30°. All three entry points (AddPos, the constructor and ConverToPos) must agree on the expected pixel. That catches a drift between the reading path and the direct placement as well as a wrong axis. I keep the existing Fact as it is, so its Track check is untouched. I prefer a Theory to more asserts inside the existing Fact: further AddPos calls there would change what UpdateTrack collects and would force me to loosen that assertion.

The expected values follow from the geometry the current test implies: x = 200 + r·sin(a) and y = 200 − r·cos(a), with r scaled by 100/2.0. 2000 and 0 give 100 px straight up, so (200, 100). 1000 and 900 give 50 px straight right, so (250, 200). 2000 and −900 repeat the known (100, 200) as an anchor. 1000 and −300 mirror the existing case. It gives x = 175 and y = 200 − 43.3 = 156.7, which rounds to 157 exactly as the +30° case already does. The cases with exact sines and cosines avoid any doubt about rounding. The −30° case deliberately shares the y that is already proven. I leave out a zero range reading, because I have not checked how AddPos treats a reading at the centre.

For the placed target I add a direct check that placed.CPos equals (225, 157) before it is drawn. If the pixel check later fails, that assertion shows whether the fault is in placement or in painting. It also keeps the existing pixel assertion meaningful.

The integer divisions are exact for these inputs: 900/10 is 90 and −300/10 is −30. Dividing the range by 1000.0 gives exactly 1.0 or 2.0. So ConverToPos receives the same kinds of literal it gets today. No check is dropped or loosened. Only new expectations appear.

@@ -68,6 +68,8 @@
             Assert.Equal(new[] { new Point(225, 157), new Point(100, 200) }, t.Track);
 
             Target placed = new Target(polar, 1.0, 30);
+            // A target placed from range and angle lands where the raw readings put it.
+            Assert.Equal(new Point(225, 157), placed.CPos);
             using (Bitmap bmp = new Bitmap(400, 400))
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -76,5 +78,29 @@
                 Assert.Equal(Color.LightSkyBlue.ToArgb(), bmp.GetPixel(225, 157).ToArgb());
             }
         }
+
+        [Theory]
+        // 0° points straight up, +90° straight right and −90° straight left of the centre.
+        [InlineData(2000, 0, 200, 100)]
+        [InlineData(1000, 900, 250, 200)]
+        [InlineData(2000, -900, 100, 200)]
+        // -30° mirrors the 30° case: x = 200 − 25 and y rounds to 157 as before.
+        [InlineData(1000, -300, 175, 157)]
+        public void PolarAxesPutZeroDegreesUpAndPositiveAnglesRight(int rawRange, int rawAngle, int x, int y)
+        {
+            PolarDiagram polar = new PolarDiagram(new Point(200, 200), 100, 2.0);
+            double range = rawRange / 1000.0;
+            int angle = rawAngle / 10;
+            Point expected = new Point(x, y);
+
+            Assert.Equal(expected, polar.ConverToPos(range, angle));
+
+            Target read = new Target(polar);
+            read.AddPos(rawRange, rawAngle);
+            Assert.Equal(expected, read.CPos);
+
+            Target placed = new Target(polar, range, angle);
+            Assert.Equal(expected, placed.CPos);
+        }
     }
 }
